The daily-limit tests for the rewarded ad and for sharing only look at the state after the limit is passed, so the check that the button is gone would pass even if it never appeared. They should also confirm the running total and the button's presence while a grant is still left.

Both tests script four tries against a limit of three and then search the whole output. The absence check for "BTN-GG sprite" or "BTN-Share sprite" is the weak one: it holds when the limit hides the button, but equally when the button never prints in that form, for example after a rename of the sprite line. Nothing in either test shows that the searched text can ever match. The total is also only checked at the end, so a wrong split of the grants across the tries goes unnoticed.

I want a look at the city halfway, after two tries, when one grant remains. Joining two pairs of tries with a show gives exactly that and still makes four tries, so the sdk call counts keep their meaning over the full output. A separate test for the state below the limit would repeat the same script, and checking before any try would prove the button exists but say nothing about the amount per grant. The scripts contain no show of their own today, so the closing one probably comes from Run; that makes the halfway state Shows[0] and the final state Shows[1].

For the ad, two grants of 20 on 77 diamonds must read 117 with the sprite line present, and the final state must read 137 without it. For sharing, two grants of 500 on 4321 gold must read 5321, then 5821. If the ad granted nothing twice and 60 on the third try, the present checks would pass on 137, while the halfway check fails on 77. If the button's line were printed under another name, the present absence check passes and the new presence check fails.

The final checks have to move to the last state, because the full output now legitimately contains the sprite text from the halfway show. The number of sdk calls stays a check on everything printed, since the calls are spread over both halves. The one assumption to confirm by running is that the button's line really has the form the absence check already relies on.

@@ -121,24 +121,30 @@
     {
         const string Ad = "click MainWindow/AnchorTR/btns/grid/BTN-GG\nclick AdWindow/AnchorT/Btn\nclick RewardWindow/AnchorC/Center/Panel/BtnOk\n";
         // Makes four tries against a limit of three.
-        var output = Run(string.Concat(Enumerable.Repeat(Ad, 4))).Output;
+        var run = Run(string.Join("show\n", Enumerable.Repeat(Ad + Ad, 2)));
         // Split yields one more piece than there are matches, hence the minus one.
-        Assert.Equal(3, output.Split("sdk: OnShowReward()").Length - 1);
+        Assert.Equal(3, run.Output.Split("sdk: OnShowReward()").Length - 1);
+        // Halfway, two ads give 77 + 40 = 117 and the button is still there for the third.
+        Assert.Contains(Top + "Diamond/Num label=\"117\"", run.Shows[0]);
+        Assert.Contains("BTN-GG sprite", run.Shows[0]);
         // Three ads at 20 diamonds each give 77 + 60 = 137; once the limit is used up, the button
         // has no sprite line.
-        Assert.Contains(Top + "Diamond/Num label=\"137\"", output);
-        Assert.DoesNotContain("BTN-GG sprite", output);
+        Assert.Contains(Top + "Diamond/Num label=\"137\"", run.Shows[1]);
+        Assert.DoesNotContain("BTN-GG sprite", run.Shows[1]);
     }
 
     [Fact]
     public void ShareGrantsGoldUpToTheDailyLimit()
     {
         const string Share = "click MainWindow/AnchorTR/btns/grid/BTN-Share\nclick ShareWindow/AnchorBottom/Panel/btn_shareQQ\nclick RewardWindow/AnchorC/Center/Panel/BtnOk\n";
-        var output = Run(string.Concat(Enumerable.Repeat(Share, 4))).Output;
-        Assert.Equal(3, output.Split("sdk: OnQQShare(").Length - 1);
+        var run = Run(string.Join("show\n", Enumerable.Repeat(Share + Share, 2)));
+        Assert.Equal(3, run.Output.Split("sdk: OnQQShare(").Length - 1);
+        // Halfway, two shares give 4321 + 1000 = 5321 and the button is still there for the third.
+        Assert.Contains(Top + "Gold/Num label=\"5321\"", run.Shows[0]);
+        Assert.Contains("BTN-Share sprite", run.Shows[0]);
         // Three shares at 500 gold each give 4321 + 1500 = 5821.
-        Assert.Contains(Top + "Gold/Num label=\"5821\"", output);
-        Assert.DoesNotContain("BTN-Share sprite", output);
+        Assert.Contains(Top + "Gold/Num label=\"5821\"", run.Shows[1]);
+        Assert.DoesNotContain("BTN-Share sprite", run.Shows[1]);
     }
 
     [Fact]
